A minus or plus sign in front of a variable, a parenthesis or a function, as in -RATE or 2 * -(3 + 1), is treated as subtraction or addition and cannot be evaluated. NOT and function names go wrong in a similar way after an operator that binds as tightly or tighter: A AND NOT B fails, and FALSE AND (TRUE OR NOT FALSE) quietly gives True. Expressions should accept leading signs, and anything written before its operand should apply to that operand, wherever it stands. Correctly grouped expressions must keep their results, and a sign with no operand must stay a syntax error.

Execute classifies each token from its text alone, through GetTokenType(nextToken), and goes straight into the switch. Nothing in the loop remembers what came before. A minus is therefore always Subtract, which the enum lists among the binary operators, whether it follows a number or opens the expression. There is no token type for a sign, so -RATE has no way to mean what it says.

The second half of the problem is the shared operator case. Its comment states the rule: operators of equal or higher precedence are popped before the new one is pushed, with assignment as the only exception. That rule is right for an operator that already has its left operand. It is wrong for NOT, a sign or a function name, because these come before their operand and finish nothing that is waiting on the stack.

The comment on PrecedenceOf puts NOT on level 3 together with AND and OR. In A AND NOT B, the arriving NOT therefore pops AND when only A has been written to the postfix list. AND is then applied with one operand, which is probably where MathSyntaxError comes from. A NOT after a comparison suffers in the same way, since comparisons sit on level 4, above it.

Worse, the loss can be silent. Take FALSE AND (TRUE OR NOT FALSE). Inside the parenthesis NOT pops OR early, so the postfix order becomes FALSE TRUE OR FALSE NOT AND. That reads as (FALSE OR TRUE) AND NOT FALSE and gives True. With the new rule the order is FALSE TRUE FALSE NOT OR AND, and the answer is False, as written. This example matters most to me, because no exception warns the caller.

For the sign, take 2 * -(3 + 1). Today the minus is Subtract and binds more loosely than the multiplication, so the multiplication is popped while 2 is its only operand, and evaluation cannot succeed. With a sign of its own the postfix order is 2 3 1 + Negate *, which gives -8. In the same way 8 - -ABS(3) becomes 8 3 ABS Negate Subtract and gives 11.

Both faults share one missing fact: whether the parser is waiting for an operand. I keep that in a local, operandExpected, which starts true and is updated after every token. Operands and a right parenthesis make it false; operators, function names, a left parenthesis, a comma and a semicolon make it true. The semicolon matters because a second statement may open with a sign just as the first may.

When an operand is expected, Subtract turns into Negate and Add turns into Identity before the switch. I do this in Execute and not in GetTokenType, since that method receives only the text and the text is identical in both roles. Giving it a position argument would mix context into what is otherwise a plain classification of one token.

Prefix operators are then pushed without popping anything, but only while an operand is expected. I keep that condition on purpose. If a function name follows a complete operand, the input is malformed, and it goes through the same popping as today, so I do not reinterpret text that has no sensible reading. Binary operators never enter the new branch, so their grouping to the left and the right-to-left grouping of assignment stay as the existing comment describes.

I consider two cheaper routes and reject both. Putting a zero in front of a sign works for -A alone, but turns 2 * -A into 2 * 0 - A, which is plain wrong. Raising the level of NOT would repair A AND NOT B, yet it would also make NOT A == B negate A before comparing, and people may rely on the present reading. The levels are fine; it is the popping that is misplaced.

The signs rank at 5, beside the functions. They have to outrank the comparisons on level 4, so that -A == 5 negates before it compares. Sharing level 5 with ABS causes no trouble in -ABS(X), because ABS is pushed as a prefix without popping the sign, and it leaves the stack first later on. One consequence deserves a note: -A ** 2 squares the negated value, since the sign binds tighter than the power operator.

The plus sign could simply be dropped, but I give it a real operator. A lone plus would otherwise leave an empty list and no complaint, and +A = 3 would quietly assign to A. Identity checks that one operand is present, resolves it and pushes a decimal. Assignment probably still wants a bare name on its left, so a signed name there should keep being refused. Negate behaves alike and also pushes a decimal.

Both evaluation cases throw MathSyntaxError when the stack is empty, the same key that the neighbouring case uses. A lone minus therefore ends in a syntax error. Conversion goes through Convert.ToDecimal, so a signed function result becomes a decimal too. Text that cannot be read as a number fails in that conversion, which seems right for a sign in front of a word.

One thing still has to be checked in Lex: that it delivers a minus before a name or a parenthesis as a token of its own. The subtraction handling suggests it probably does. If it joins the sign to a numeric literal, that literal takes the Number path and nothing changes for it. If it splits the two, the literal now reaches Negate and comes out with the same value.

Tests should pin -A, +A, 2 * -(3 + 1), 8 - -ABS(3), a sign after a comma and a sign after a semicolon. They should cover A AND NOT B, NOT NOT A and the silent case above with its False result. A function name directly behind another, as in SIN ABS X, now nests and deserves a line as well. Finally, 8 - 3 - 2 must stay 3, NOT A == B must keep its grouping, and a lone minus or plus must still throw.

@@ -65,6 +65,9 @@
 			Multiply,
 			Divide,
 			PowerOperator,
+			// Sign operators; Execute chooses these by position, GetTokenType never returns them
+			Negate,
+			Identity,
 			// Functions
 			Sin,
 			Cos,
@@ -176,10 +179,25 @@
 			// recently evaluated statement.
 			object result = null;
 			object stackItem;
+			// True while the next token should start an operand: at the start of a statement and
+			// after an operator, a function name, a left parenthesis or a comma.
+			bool operandExpected = true;
 			// Lex returns an empty string at the end of input, which ends this loop.
 			while(nextToken.Length > 0)
 			{
 				TokenType tokenType = GetTokenType(nextToken);
+				// A minus or plus with no left operand is a sign, not a subtraction or addition.
+				if(operandExpected)
+				{
+					if(tokenType == TokenType.Subtract)
+					{
+						tokenType = TokenType.Negate;
+					}
+					else if(tokenType == TokenType.Add)
+					{
+						tokenType = TokenType.Identity;
+					}
+				}
 				switch (tokenType)
 				{
 				// A statement ends here: every pending operator is flushed in stack order, the
@@ -291,7 +309,18 @@
 				case TokenType.And:
 				case TokenType.Or:
 				case TokenType.Not:
-					// Operators of equal or higher precedence are popped before pushing, so equal
+				// Sign operators
+				case TokenType.Negate:
+				case TokenType.Identity:
+					// A prefix operator completes nothing to its left, so it must not pop the
+					// operators that still wait for the operand it introduces. "A AND NOT B"
+					// becomes A B NOT AND.
+					if(operandExpected && IsPrefixOperator(tokenType))
+					{
+						s.Push(tokenType);
+						break;
+					}
+					// Otherwise operators of equal or higher precedence are popped first, so equal
 					// precedence groups left to right: "8-3-2" becomes 8 3 - 2 - and gives 3.
 					// Assignment is the exception and groups right to left, so "a = b = 2" works.
 					while(true)
@@ -321,6 +350,7 @@
 				default:
 					throw new Bridevel.Data.DataManagerException("MathSyntaxError");
 				}
+				operandExpected = ExpectsOperandAfter(tokenType);
 				nextToken = lex.Next();
 			}
 				
@@ -622,6 +652,24 @@
 							}
 							s.Push(!(bool)v1);
 							break;
+						case TokenType.Negate:
+							if(s.Count < 1) 
+							{
+								throw new Bridevel.Data.DataManagerException("MathSyntaxError");
+							}
+							v1 = GetValue(s.Pop());
+							s.Push(decimal.Negate(Convert.ToDecimal(v1)));
+							break;
+						case TokenType.Identity:
+							if(s.Count < 1) 
+							{
+								throw new Bridevel.Data.DataManagerException("MathSyntaxError");
+							}
+							// The operand is resolved to a decimal even though its value does not
+							// change, so a signed name can never be the target of an assignment.
+							v1 = GetValue(s.Pop());
+							s.Push(Convert.ToDecimal(v1));
+							break;
 						case TokenType.Assignment:
 							if(s.Count < 2) 
 							{
@@ -907,7 +955,8 @@
 		/// <summary>
 		/// Higher numbers bind tighter. Comparisons (4) rank above And, Or and Not (3), so A &lt; 1
 		/// AND B &gt; 2 compares before combining. Not shares level 3 with And, so NOT X AND Y
-		/// becomes X NOT Y AND.
+		/// becomes X NOT Y AND. The signs rank with the functions (5), so -A == 5 negates before
+		/// comparing and -A ** 2 squares the negated value.
 		/// </summary>
 		private int PrecedenceOf(TokenType tokenType)
 		{
@@ -969,8 +1018,59 @@
 					return 5;
 				case TokenType.Log10:
 					return 5;
+				case TokenType.Negate:
+					return 5;
+				case TokenType.Identity:
+					return 5;
 			}
 			return 9;
+		}
+
+		/// <summary>
+		/// True for operators written before their operand: Not, the signs and all functions.
+		/// </summary>
+		private bool IsPrefixOperator(TokenType tokenType)
+		{
+			switch(tokenType)
+			{
+				case TokenType.Not:
+				case TokenType.Negate:
+				case TokenType.Identity:
+				case TokenType.Sin:
+				case TokenType.Cos:
+				case TokenType.Tan:
+				case TokenType.Abs:
+				case TokenType.Ceil:
+				case TokenType.Floor:
+				case TokenType.Round:
+				case TokenType.Trunc:
+				case TokenType.Power:
+				case TokenType.Sqrt:
+				case TokenType.Exp:
+				case TokenType.Log:
+				case TokenType.Log10:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False after a token that ends an operand, so that a following minus or plus is binary;
+		/// true after operators, function names, left parentheses and separators.
+		/// </summary>
+		private bool ExpectsOperandAfter(TokenType tokenType)
+		{
+			switch(tokenType)
+			{
+				case TokenType.RightParen:
+				case TokenType.Variable:
+				case TokenType.Number:
+				case TokenType.StringLiteral:
+				case TokenType.True:
+				case TokenType.False:
+					return false;
+			}
+			return true;
 		}
 
 
